When an inventory is held, the actions that touch it (dropping, using, crafting, trading, fuelling and so on) are refused without a word, and a local player whose death is kept back gets no explanation either. To the person playing, this looks like a broken button or a health bar stuck at zero.

Tell the local player with a short on-screen message, naming what is holding the inventory: a theft transfer, raid chest, summon payment, summon delivery or another mod. Repeated attempts must not spam the message. What gets refused or kept back must stay the same.

The player-action prefix answers a held inventory with a bare false, which skips the guarded method. That is right for protecting the items, but it is the whole response: nothing tells the person at the keyboard that a refusal happened. The death prefix has the same gap. It puts the local player into deaths and returns false, so a player whose health has run out simply does not die for as long as the hold lasts, with no hint why.

The need comes from the fact that Held folds five different sources into one bool. By the time a prefix knows the inventory is held, it no longer knows whether a theft transfer, a raid chest, a summon payment, a summon delivery or a capability from another mod is responsible. These mean quite different things to a player, so a message that only says the inventory is busy would be of little help. I want the source by name.

I could make Held itself return the source, but Held is internal and is also passed around as a plain predicate, as the inventory-argument check in the action prefix does. Changing its type would spread well beyond this purpose. Instead I add a private lookup that asks the four own sources in the same order as Held and is only called after Held has already said yes. If none of the four claims the inventory, the capability check is the only term of Held left, so the answer is another mod. That also covers a capability that is ambiguous or fails, since ForeignHeld treats those as held; the wording is slightly generous there, but it points in the right direction.

In the action prefix, the two Any calls are the obstacle: they say that some argument is held, not which one. I turn them into two loops, Humanoid arguments first and Inventory arguments second, so the order of the checks is kept and the held inventory is at hand when the refusal is made. Every path that returns false today still returns false, and every path that returns true still does. The check at the top for Applying stays ahead of everything, so writes made under that flag produce no message.

Who gets the message matters as much as what it says. A Humanoid can be a creature or a remote player, and the local screen should not report their refusals. The notice therefore goes out only when the acting Humanoid is the local player. For a held Inventory argument, the actor is the instance if it is a Humanoid, otherwise the first Humanoid argument, otherwise the local player when the instance is the inventory or store screen. If none of these applies, the action is still refused, just silently.

Repetition is the main hazard. Interact can probably fire many times a second while a key is held down, and a centre message restarted on each call would never settle. I remember the last text and a time until which the same text is not shown again, three seconds after it appeared. A different text goes through at once, because a change of source is news. I use unscaled time so that a paused or slowed game does not stretch the interval.

For the death case I lean on HashSet.Add returning whether the entry is new. OnDeath is probably called again and again while health stays at zero, and the kept death is already in the set on the second call, so the notice belongs to the first one only. The set ends up with the same content as before, and the prefix still returns false.

Take a local player whose inventory is under a theft transfer and who tries to drop an item. Under the present lines the prefix returns false and nothing appears. Under the new ones it still returns false, and the centre message reads "This action is blocked by a theft transfer." If the first attempt comes at 10.0 seconds, another at 10.2 shows nothing new, and one at 13.1 shows the message again. If the same player dies during that hold, the first skipped OnDeath shows "Your death is held back by a theft transfer."

The texts are plain English strings, like the log texts already in this class, and the message call is the game's own on the character, so no new import is needed. The comment at the head of the class lists what the guards do, so it should mention the notice too. The queue of deferred writes gets no message: those calls are not refused, only postponed, and they do not necessarily stem from something the player pressed.

A test should pin down that the refusal results are identical for each kind of held input, that each of the five sources yields its own wording, and that a remote player's refusal leaves the local screen alone. It should also cover the three-second window on both sides, a change of source inside that window, and a second skipped OnDeath for the same kept death, which must stay quiet. What still has to be checked in the game is that the centre message remains readable over the crafting and store screens.

@@ -4,7 +4,8 @@
  * prefixes on Inventory write methods, player actions and Player.OnDeath consult Held or OwnHeld,
  * then skip the call, let it run, or queue it for later. Static sets and counters track profile
  * loads, nested Inventory.Load calls and snapshot loads, and Applying or a snapshot switches hold
- * checks off. DrainDeaths and DrainRemovals replay what was kept once holds end. InventoryHold and
+ * checks off. DrainDeaths and DrainRemovals replay what was kept once holds end. The local player
+ * is told which source is holding when an action is refused or a death is kept. InventoryHold and
  * ForeignHeld expect Initialize to have run on the same thread.
  */
 using System;
@@ -39,6 +40,13 @@
     private readonly static HashSet<Inventory> snapshots = new HashSet<Inventory>();
     internal static bool Applying;
     private static bool foreignWarned;
+    /// <summary>
+    /// Seconds before the same hold notice may be shown again, so a key kept down does not restart
+    /// it on every call.
+    /// </summary>
+    private const float NoticeInterval = 3f;
+    private static string noticeText;
+    private static float noticeUntil;
     private static int mainThread;
     /// <summary>
     /// Queued Inventory writes with the target method and a copy of its argument array, bounded by
@@ -91,7 +99,8 @@
             // Only the local player's death is deferred; any other player dies normally.
             if (__instance != Player.m_localPlayer) { return true; }
             if (!Held(__instance.GetInventory())) { return true; }
-            deaths.Add(__instance);
+            // Only the first skipped OnDeath of a kept death is announced.
+            if (deaths.Add(__instance)) { Notify(__instance, "Your death is held back by ", __instance.GetInventory()); }
             // Returning false skips OnDeath; DrainDeaths calls it again once the hold ends.
             return false;
         }
@@ -178,16 +187,27 @@
         {
             // While Applying is set, every guarded action runs.
             if (Applying) { return true; }
-            if (__instance is Humanoid humanoid && Held(humanoid.GetInventory())) { return false; }
+            bool screen = __instance is InventoryGui || __instance is StoreGui;
             // An action is blocked when the acting Humanoid, a Humanoid argument or an Inventory
             // argument is held.
-            if (__args.OfType<Humanoid>().Any(h => Held(h.GetInventory())) ||
-                __args.OfType<Inventory>().Any(Held)) { return false; }
-            if ((__instance is InventoryGui || __instance is StoreGui) && Player.m_localPlayer)
+            if (__instance is Humanoid humanoid && Held(humanoid.GetInventory())) { return Refuse(humanoid, humanoid.GetInventory()); }
+            foreach (Humanoid user in __args.OfType<Humanoid>())
+            {
+                if (Held(user.GetInventory())) { return Refuse(user, user.GetInventory()); }
+            }
+            foreach (Inventory inventory in __args.OfType<Inventory>())
+            {
+                if (!Held(inventory)) { continue; }
+                // An inventory does not say who is acting, so the actor is taken from the call.
+                Humanoid actor = __instance as Humanoid ?? __args.OfType<Humanoid>().FirstOrDefault() ?? (screen ? Player.m_localPlayer : null);
+                return Refuse(actor, inventory);
+            }
+            if (screen && Player.m_localPlayer)
             {
                 // Inventory and store screens have no Humanoid of their own, so they are checked
                 // against the local player's inventory.
-                return !Held(Player.m_localPlayer.GetInventory());
+                Inventory own = Player.m_localPlayer.GetInventory();
+                return !Held(own) || Refuse(Player.m_localPlayer, own);
             }
             return true;
         }
@@ -224,6 +244,38 @@
     /// </summary>
     internal static bool Held(Inventory inventory) => !Applying && !snapshots.Contains(inventory) && (TheftTransfers.RawHeld(inventory) || NativeRaidChest.Held(inventory) || NativeSummonPayment.Held(inventory) || NativeSummonDelivery.Held(inventory) || ForeignHeld(inventory));
 
+    /// <summary>
+    /// Names the source of a hold that Held has already reported, asking in the same order. A hold
+    /// that none of this mod's own sources claims comes from the capability check.
+    /// </summary>
+    private static string HoldSource(Inventory inventory)
+    {
+        if (TheftTransfers.RawHeld(inventory)) { return "a theft transfer"; }
+        if (NativeRaidChest.Held(inventory)) { return "a raid chest"; }
+        if (NativeSummonPayment.Held(inventory)) { return "a summon payment"; }
+        if (NativeSummonDelivery.Held(inventory)) { return "a summon delivery"; }
+        return "another mod";
+    }
+    private static void Notify(Humanoid actor, string lead, Inventory held)
+    {
+        // Creatures and other players are refused silently; only the local player is told.
+        if (!actor || actor != Player.m_localPlayer) { return; }
+        string text = lead + HoldSource(held) + ".";
+        // A different text is shown at once, the same one only after the interval.
+        if (text == noticeText && Time.unscaledTime < noticeUntil) { return; }
+        noticeText = text;
+        noticeUntil = Time.unscaledTime + NoticeInterval;
+        actor.Message(MessageHud.MessageType.Center, text);
+    }
+    /// <summary>
+    /// Always returns false, so a prefix can announce the refusal and skip the call in one step.
+    /// </summary>
+    private static bool Refuse(Humanoid actor, Inventory held)
+    {
+        Notify(actor, "This action is blocked by ", held);
+        return false;
+    }
+
     internal static int DeferredRemovals => deferredRemovals.Count;
 
     internal static void DrainDeaths()
